A port access request can only be built by appending one port at a time or by decoding a received message, and the only way to change it afterwards is to clear it and start over. Nothing tells a caller whether a port is already in the request, and a single wrong port cannot be taken back out. Appending also reallocates the array once per port, including when decoding or copying a whole list. I want to append many ports in one step, check for a port, and remove a single port. Count must keep matching the array length.

The class keeps a port access request as a mode plus `port_list`, with `count` kept equal to the array length. Today there are only two ways to put ports in. `add_port` appends one port, and `decode` fills the list from a received message by calling `add_port` in a loop. The only way to take ports out is `clear`, which empties everything.

That leaves a real gap for a class whose whole job is to be the editable form of a port access request. A caller who builds a request and adds one port too many has to clear it and add every other port again. There is no way to ask whether a port is already listed, so avoiding a duplicate means looping over `port_list` by hand with `count` as the bound.

The second weakness is in `add_port` itself. Each call does `Array.Resize(ref port_list, count + 1)`, which allocates a new array and copies everything already there. That is fine for one port typed in by hand. It is wasteful when the class refills itself from a list it already holds. `copy` rebuilds the target one port at a time, and `decode` does the same with the managed copy of the native array. For n ports that is n allocations and roughly n²/2 element copies, when one allocation would do.

I do not want to fix this with a spare-capacity buffer. Callers compare `port_list` as a whole array, for example expecting exactly { 3, 4 } after a decode. The send side loops `i < this.access_info.count` while reading `port_list[i]`. The comment on `add_port` also promises that count equals the array length. Spare slots would break the array comparison and the promise. So the array stays exactly `count` long. The improvement is to resize once per batch, not to over-allocate.

For bulk append I add `add_ports(int[] ports, int start, int length)`. It resizes once to `count + length`, uses `Array.Copy` to place the slice after the existing ports, and bumps `count` by `length`. It returns how many ports it appended. A `params int[]` overload forwards the whole array, so `add_ports(1, 2, 3)` and `add_ports(vport)` both read naturally. A non-positive `length` returns 0 before `ports` is touched, so an empty or even null source with length 0 is harmless. A slice that does not fit throws `ArgumentOutOfRangeException`. I write that bound as `start > ports.Length - length` so it cannot overflow. The two overloads cannot be confused: calls like `add_ports(arr, 0, 3)` only match the three-argument form because `arr` is not an int, and calls with bare ints only match the params form.

`copy` then becomes `dst.clear()` followed by a single `dst.add_ports(this.port_list, 0, this.count)`. I checked the self-copy case, where `dst` is the same object as `this`. `clear` resets `this.count` to 0 before the argument is evaluated, so nothing is appended. Today's loop has the same outcome, because it runs zero times. A source built with the default constructor and never filled has a null `port_list` and a `count` of 0. That also stays safe, because the length check returns before the array is read.

In `decode` the loop over `vport` collapses to `this.add_ports(vport)`. The `Marshal.Copy` into the managed array stays where it is, and so does the rule that the native structure is freed afterwards. The early return on a negative `rc` and the assignment of `mode` are also unchanged, so the documented behaviour of `decode` still holds as written. I only extend its comment to say that the copied ports are appended in one step.

Take a decoded message with ports 3 and 4. Today `port_list` is resized to length 1 to hold 3, then to length 2 to hold 4. With the new code it is resized once to length 2 and both values are copied in. Either way the result is `count` 2 and `port_list` { 3, 4 }, with `mode` taken from the message. A test that expects that array keeps passing.

For lookup, `index_of_port` returns the position of the first occurrence via `Array.IndexOf(port_list, port, 0, count)`, or -1 when the port is absent. The `count == 0` case needs an explicit early -1. An instance built with the default constructor has never been cleared, so its `port_list` is still null, and `Array.IndexOf` would throw on that. `has_port` is just `index_of_port(port) >= 0`.

Removal comes in two forms. `remove_port_at(index)` rejects an index outside 0..count-1 with `ArgumentOutOfRangeException`. Otherwise it shifts the tail up by one with `Array.Copy` on the same array, which handles overlap correctly. It then decrements `count` and resizes the array to the new `count`, so the invariant survives. `remove_port(port)` finds the first occurrence, removes it, and returns true. When the port is absent it returns false and leaves the list untouched. I deliberately remove only the first occurrence. Nothing in the class forbids duplicate ports, and silently removing several entries would be a surprise. A caller who wants them all gone can loop while `remove_port` returns true.

An example of removal: start from { 1, 2, 9, 2 } with `count` 4. `remove_port(2)` finds index 1, shifts 9 and 2 up, and leaves { 1, 9, 2 } with `count` 3 and an array of length 3. `remove_port(5)` on that result returns false and changes nothing. Removing the only port of a one-port list leaves a zero-length array rather than null, the same state that `clear` produces.

Neither the removal methods nor `add_ports` touch `mode` or `eqid`. The send side reads `mode`, `count` and `port_list` exactly as before, and `add_port` is unchanged. So every existing caller compiles and gets the same values. The file header comment currently says the list is filled through `add_port` or `decode`. I update it to mention bulk append, lookup and removal. I also add a line to the `add_port` comment pointing at the one-resize alternative. The `copy` comment says the target is refilled port by port, which will no longer be true, so I reword it.

Tests should pin several things. `add_ports` with a slice appends exactly that slice after existing ports and returns its length. An out-of-range slice throws, while a zero length does nothing. `copy` still yields an equal `port_list` and `count`, including when copying an empty source. `decode` still gives { 3, 4 }. `remove_port` needs cases for the first, middle and last elements, a duplicate where only the first goes, and an absent port returning false. After every removal, `count` must equal `port_list.Length`. `has_port` on a fresh default-constructed instance must return false rather than throw.

@@ -1,6 +1,7 @@
 /*
- * Holds a port access request as an access mode plus a growing list of port numbers. The list is
- * filled either by hand through add_port or from a received message by decode.
+ * Holds a port access request as an access mode plus a list of port numbers. The list is filled
+ * by hand through add_port or add_ports, or from a received message by decode, and single ports
+ * can be looked up or taken out again with index_of_port, has_port and remove_port.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,17 +70,15 @@
 		}
 
 		/// <summary>
-		/// The target is cleared first and refilled port by port, so its count ends equal to this
-		/// one's; dst must already exist.
+		/// The target is cleared first and refilled with all ports at once, so its count ends equal
+		/// to this one's; dst must already exist.
 		/// </summary>
 		public void copy(ref PrilavelPortAccess dst)
 		{
 			dst.clear();
 			dst.eqid = this.eqid;
 			dst.mode = this.mode;
-			for (int i = 0; i < this.count; i++) {
-				dst.add_port(this.port_list[i]);
-			}
+			dst.add_ports(this.port_list, 0, this.count);
 		}
 
 		public void set_info(int mode)
@@ -96,6 +95,7 @@
 
 		/// <summary>
 		/// The array grows by one element on each call, so count always equals the array length.
+		/// To append many ports, add_ports resizes only once.
 		/// </summary>
 		public void add_port(int port)
 		{
@@ -104,9 +104,73 @@
 		}
 
 		/// <summary>
+		/// Appends length ports read from ports starting at start, with a single resize, so count
+		/// still equals the array length afterwards. Returns the number of ports appended.
+		/// </summary>
+		public int add_ports(int[] ports, int start, int length)
+		{
+			if (length <= 0) return 0;
+			if (start < 0 || start > ports.Length - length) {
+				throw new ArgumentOutOfRangeException("start");
+			}
+			Array.Resize(ref port_list, count + length);
+			Array.Copy(ports, start, port_list, count, length);
+			count += length;
+			return length;
+		}
+
+		/// <summary>
+		/// Appends every given port in order; see add_ports(int[], int, int).
+		/// </summary>
+		public int add_ports(params int[] ports)
+		{
+			return add_ports(ports, 0, ports.Length);
+		}
+
+		/// <summary>
+		/// Returns the position of the first occurrence of port in the list, or -1 if absent.
+		/// </summary>
+		public int index_of_port(int port)
+		{
+			if (count == 0) return -1;
+			return Array.IndexOf(port_list, port, 0, count);
+		}
+
+		public bool has_port(int port)
+		{
+			return index_of_port(port) >= 0;
+		}
+
+		/// <summary>
+		/// Takes the port at index out of the list; the following ports move up by one and the array
+		/// shrinks with count, which must be more than index.
+		/// </summary>
+		public void remove_port_at(int index)
+		{
+			if (index < 0 || index >= count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			Array.Copy(port_list, index + 1, port_list, index, count - index - 1);
+			count--;
+			Array.Resize(ref port_list, count);
+		}
+
+		/// <summary>
+		/// Takes out only the first occurrence of port, keeping mode and the order of the rest.
+		/// Returns false and leaves the list as is when the port is not in it.
+		/// </summary>
+		public bool remove_port(int port)
+		{
+			int index = index_of_port(port);
+			if (index < 0) return false;
+			remove_port_at(index);
+			return true;
+		}
+
+		/// <summary>
 		/// Clears the ports first but keeps mode, so a negative native result, returned as is,
 		/// leaves an empty list and the old mode. On success the native port array is copied into
-		/// managed memory before the native structure is freed.
+		/// managed memory and appended in one step before the native structure is freed.
 		/// </summary>
 		public int decode(ref DSHMSG smsg)
 		{
@@ -121,9 +185,7 @@
 			if (accinfo.port_count > 0) {
 				int[] vport = new int[accinfo.port_count];
 				Marshal.Copy(accinfo.port_list, vport, 0, accinfo.port_count);
-				for (int i = 0; i < accinfo.port_count; i++) {
-					this.add_port(vport[i]);
-				}
+				this.add_ports(vport);
 			}
 			prilavel_lib.PrilavelFreeTACCESS_INFO(ref accinfo);
 			return 0;
